The unit settings can produce a fresh object with the recommended defaults, but a settings object already in use cannot be put back on those defaults. Today a caller must replace the whole object, which leaves anyone subscribed to the old one listening to something no longer used, or must repeat the five default units by hand. Let an existing settings object return to the same defaults in place. Listeners should hear only about units that really changed, and should never see a half-restored mix. New settings objects and the default values themselves must stay as they are.

The class holds five units and reports changes to them. The only route to the recommended set is GetDomyslne, which is static and builds a new UstawieniaDsv on each call. That suits a consignment being created, and it is how the converters and the list view model use it: they assign the result to a list's Ustawienia. It does not help once an object is in use and someone has subscribed to its PropertyChanged event.

The cause is that the defaults exist only as the initializer of a new instance. Take an object whose WymiaryJednostka is something other than CM while the other four units match the defaults. Under the present lines, calling GetDomyslne yields a second object with CM, and the first one keeps its old dimension unit. A handler attached to the first object hears nothing, because nothing happened to it. The remaining option is to assign each unit from outside, which copies the choice of KG, CM, C and the rest into the caller, where it can drift.

I add an instance method, PrzywrocDomyslne, that takes its values from GetDomyslne. The defaults then stay written in one place, and a later change to one of them reaches both new and restored objects. The temporary object it creates is cheap and is never handed out. I considered turning it round, so that GetDomyslne creates an empty object and calls the new method, but that would disturb a working initializer for no gain.

The obvious body is five assignments through the properties, since the setters already notify only on a difference. I decide against it because each setter notifies at once. If both the dimension and the weight unit differ, a handler called for WymiaryJednostka would read CM next to the old weight unit, and anything it recalculates from the pair would be wrong until the next event. So I first note which units differ, then store all five, and only then raise the events. Every handler that reads the object during the restore finds the complete default set, unless an earlier handler has itself altered a unit.

For the example above, the new method stores CM and raises exactly one event, for WymiaryJednostka, on the same object the handler is attached to. For an object that has just come from GetDomyslne, every comparison is false and no event is raised. That matches the rule for the setters, where an equal value is silent. I also prefer separate events to a single one with an empty property name, since a handler that filters by name would probably miss that one.

Some edges are worth stating. If a handler throws, the units are already all stored, but the notifications after it are not sent. If a handler changes another unit during the restore, its value is kept, because nothing is written after the first event; that unit may then be announced a second time, which is harmless as the reader gets the current value. The method does not make the five writes atomic for other threads, and I do not claim that it does.

What must not move is the rest of the contract. The bare constructor still leaves every unit at its type's default value, which matters because one conversion builds the object that way and fills it in itself. GetDomyslne keeps its values and still returns a new object each time. I add no field, so the serialized content of the object is unchanged. The descriptions at the top, on the constructor and on GetDomyslne should mention the new way in, so a reader finds it from any of them.

A test should start from an object with two units off their defaults, subscribe, restore, and check that exactly those two properties are announced. Inside the handler it should compare all five units with a fresh GetDomyslne result on the very first event, which is what separates this from plain property assignments. A second restore straight afterwards should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds five unit settings as change-notifying properties in a serializable object. GetDomyslne
- * supplies a ready set of defaults, while the bare constructor leaves every unit at its type's
- * default value. Setters store and notify only when the value differs, and the handler delegate
+ * supplies a ready set of defaults and PrzywrocDomyslne applies them to an existing object, while
+ * the bare constructor leaves every unit at its type's default value. Setters store and notify
+ * only when the value differs, and the handler delegate
  * lives in a non-serialized field updated with compare-and-swap loops.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Does not apply GetDomyslne; each property keeps its type's default value, which may
-        /// differ from the defaults chosen there.
+        /// differ from the defaults chosen there. PrzywrocDomyslne applies them afterwards.
         /// </summary>
         public UstawieniaDsv()
         {
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// Returns a new object on every call, so a caller can change its units without affecting
-        /// defaults handed to anyone else.
+        /// defaults handed to anyone else. PrzywrocDomyslne takes its values from here too.
         /// </summary>
         public static UstawieniaDsv GetDomyslne()
         {
@@ -123,6 +124,50 @@
                 WymiaryJednostka = WymiaryJmDsvEnum.CM,
                 MiejscePaletoweJednostka = MiejscePaletoweJmDsv.LM,
             };
+        }
+
+        /// <summary>
+        /// Puts this object back on the units of GetDomyslne, keeping its subscribers. Only units
+        /// that differ are notified.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            UstawieniaDsv domyslne = GetDomyslne();
+
+            bool zmianaWymiarow = this._WymiaryJednostka != domyslne._WymiaryJednostka;
+            bool zmianaMiejsca = this._MiejscePaletoweJednostka != domyslne._MiejscePaletoweJednostka;
+            bool zmianaTemperatury = this._TemperaturaJednostka != domyslne._TemperaturaJednostka;
+            bool zmianaObjetosci = this._ObjetoscJednostka != domyslne._ObjetoscJednostka;
+            bool zmianaWagi = this._WagaJednostka != domyslne._WagaJednostka;
+
+            // The fields are written directly and all events come afterwards, because the setters
+            // would notify while some units still had their old values.
+            this._WymiaryJednostka = domyslne._WymiaryJednostka;
+            this._MiejscePaletoweJednostka = domyslne._MiejscePaletoweJednostka;
+            this._TemperaturaJednostka = domyslne._TemperaturaJednostka;
+            this._ObjetoscJednostka = domyslne._ObjetoscJednostka;
+            this._WagaJednostka = domyslne._WagaJednostka;
+
+            if (zmianaWymiarow)
+            {
+                this.OnPropertyChanged(EdiProperties.WymiaryJednostka);
+            }
+            if (zmianaMiejsca)
+            {
+                this.OnPropertyChanged(EdiProperties.MiejscePaletoweJednostka);
+            }
+            if (zmianaTemperatury)
+            {
+                this.OnPropertyChanged(EdiProperties.TemperaturaJednostka);
+            }
+            if (zmianaObjetosci)
+            {
+                this.OnPropertyChanged(EdiProperties.ObjetoscJednostka);
+            }
+            if (zmianaWagi)
+            {
+                this.OnPropertyChanged(EdiProperties.WagaJednostka);
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
